Each game scene sound can have only one clip, so effects that fire constantly, such as block drops, sound identical every time. Giving two clips the same name does not help: startup throws on the second one, before the scene's sound observers are registered. Clips that share a name should count as variations of one sound. Each play should use one of them at its own volume, never the same one twice running. A loop should keep its clip until it is stopped, and stopping must silence it whichever clip it uses. Sounds with one clip should behave as they do now.

The lookup built in Awake is a Dictionary from EGameSceneSound to a single SFXClip. Every play reads that one entry and hands its clip and volume to SoundCanPlay. That ties each sound in the lookup to exactly one recording. For a sound such as BlockDrop, which BlockManager requests directly through PlaySound, the player hears the same sample over and over, and there is no way to supply an alternative.

The obvious thing to try is a second clip with the same name, since the name is what selects the enum member. Today that fails badly. Enum.Parse returns the same key for both clips, Dictionary.Add throws on the second one, and the exception leaves Awake before this.Init() runs. So one extra BlockDrop clip costs the scene far more than one effect: the remaining clips are never added and the observers are never registered. Because that input is an error at present, I can give it a meaning without changing the result of any clip list that works today.

I therefore let the shared name express the grouping. The alternative is a naming convention, for instance a numeric suffix stripped before parsing. I don't like it, because enum members may contain digits and underscores themselves, as Character_0_Attack does, and a stripping rule would have to guess where the member name ends. Repeating the exact name needs no guessing, and Enum.Parse keeps throwing on a name that matches no member, so typing mistakes remain as loud as they are now.

The dictionary value becomes a small private class, ClipVariations, holding the list of clips plus two indices: the last clip picked and the clip chosen for a loop. Awake fetches or creates the group for each key and appends the clip. I keep the state beside the clips instead of in parallel dictionaries, because both indices only make sense relative to that particular list and would otherwise have to be kept in step by hand.

Plain random choice isn't enough. With two clips it repeats the previous one half of the time, which is the very effect I want to remove. NextIndex instead draws from one slot fewer than the count and steps over the last pick. Take three BlockDrop clips with the last pick at index 1: Next(2) gives 0 or 1, 0 stays 0, and 1 becomes 2, so index 1 cannot come up. The other two are equally likely, and there is no retry loop that might run for an unknown number of turns.

The same steps cover the small counts. With two clips, the draw is Next(1), which is always 0, and the step over the last index turns that into strict alternation. With one clip the method returns 0 at once and never touches the generator. A group is only created when a clip is about to be appended to it, so an empty list never reaches the pick. Before any pick the last index is -1, and the first draw runs over all the clips.

For the generator I use a private System.Random instead of Unity's shared one. Board logic probably draws from the shared generator, and a cosmetic choice of sound shouldn't shift the sequence that other code sees. The type is written out in full because the file imports both System and UnityEngine, and the bare name Random would be ambiguous between them.

Loops need different treatment from one-shots. Today, asking twice for the same loop passes the same clip to SoundCanPlay both times. If each request picked afresh, the second could start another recording on top of the first. So the group remembers the index it chose for the loop and returns that same clip until StopSound clears it. After a stop, the next loop request picks again and moves to a different variation when there is one.

StopSound currently calls StopLoopSFX for the sound's only clip, whether or not a loop is running. I keep that shape by calling it for every clip in the group and then forgetting the loop choice. Stopping only the remembered clip would be narrower, but it would make a stop with no remembered loop do nothing, which differs from the present call. OnDestroy already calls StopLoopSFX on every clip flagged as looping without checking that it was started, so calling it for an idle clip is an established use here. That teardown now walks each group and applies the same loop flag test to each clip.

Five places currently repeat the ContainsKey check and the double indexing before SoundCanPlay: the plain play, the loop play, the combo sound and both delayed coroutines. All of them have to pick a variation now, so the lookup and the pick move into one private method, PlayVariation. Looking up the group once also guarantees that the clip and the volume come from the same pick. If each argument performed its own pick, a loud recording could be played at the quiet one's level.

I leave the option checks where they are in each method, since the delayed plays must test them after the wait and not before it. The variation is also chosen after the wait. That means the no-repeat rule follows the order in which sounds are actually started, not the order in which they were requested. The computation of the combo key is untouched, and only what follows it changes, so a combo sound can have variations on the same terms as any other.

Comparing values makes the compatibility concrete. With a single BlockDrop clip at volume 0.8, PlaySound passes that clip, 0.8 and false to SoundCanPlay today, and it passes exactly the same three values afterwards. With a second BlockDrop clip at volume 0.5, today Awake throws. Afterwards the first play uses either clip, say the one at 0.8, the next uses the other at 0.5, and the two alternate from there. Callers keep the same method signatures, so nothing outside needs to change.

The clip list is marked HideInInspector, so it is probably filled by some custom editor. Whether that tool accepts two entries with the same name still has to be checked, but the runtime side doesn't depend on the answer. The comments that describe the lookup as one clip per value, and the one that says a shared name throws, become false and have to be reworded along with the behaviour.

A test should pin down a few facts. Two clips with one name must get through Awake, and a clip with an unknown name must still throw. A long run of plays with three clips must never use the same clip twice in succession and should reach all three. Two loop requests in a row must pass the same clip, and a stop must cover every clip of the sound and allow a new choice afterwards. Finally, a sound with one clip must always play that clip at its own volume, and a sound with no clip must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Plays the game scene's sound effects in response to gameplay notifications. Awake builds a
- * lookup from enum value to clip, using each inspector clip's name, and then registers the
- * observers. Each handler maps an event or block type to an EGameSceneSound and plays it through
+ * lookup from enum value to clips, using each inspector clip's name, and then registers the
+ * observers. Clips that share a name are variations of one sound, and each play picks one of them.
+ * Each handler maps an event or block type to an EGameSceneSound and plays it through
  * SoundCanPlay, provided SFX is on in the options and the sound has a clip. The static instance is
  * found lazily and cleared when that object is destroyed. Looping clips are stopped on destroy.
  */
@@ -13,21 +14,82 @@
 public class GameSceneSound : SoundManager
 {
 	/// <summary>
+	/// The clips registered for one EGameSceneSound. A sound with a single clip always plays that
+	/// clip. With more, a new pick never repeats the one before it.
+	/// </summary>
+	private class ClipVariations
+	{
+		public readonly List<SFXClip> clips = new List<SFXClip>();
+
+		// Both are -1 while nothing has been picked.
+		private int lastIndex = -1;
+		private int loopIndex = -1;
+
+		/// <summary>
+		/// A loop keeps its clip until EndLoop, so asking for it again cannot start a second clip.
+		/// </summary>
+		public SFXClip Pick(bool loop, System.Random random)
+		{
+			if (!loop)
+			{
+				return this.clips[this.NextIndex(random)];
+			}
+			if (this.loopIndex < 0)
+			{
+				this.loopIndex = this.NextIndex(random);
+			}
+			return this.clips[this.loopIndex];
+		}
+
+		public void EndLoop()
+		{
+			this.loopIndex = -1;
+		}
+
+		private int NextIndex(System.Random random)
+		{
+			if (this.clips.Count == 1)
+			{
+				return 0;
+			}
+			if (this.lastIndex < 0)
+			{
+				this.lastIndex = random.Next(this.clips.Count);
+				return this.lastIndex;
+			}
+			// Draws from one slot fewer and steps over the last pick, so the others are equally likely.
+			int index = random.Next(this.clips.Count - 1);
+			if (index >= this.lastIndex)
+			{
+				index++;
+			}
+			this.lastIndex = index;
+			return index;
+		}
+	}
+
+	/// <summary>
 	/// Lazily filled by Instance and cleared only by the object it points to.
 	/// </summary>
 	private static GameSceneSound __instance;
 
 	//      advanced dictionary
-	private Dictionary<EGameSceneSound, SFXClip> sfxClipDict;
+	private Dictionary<EGameSceneSound, ClipVariations> sfxClipDict;
 
 	//      UI에서 설정
 	public AudioClip[] bgmList;
 
+	/// <summary>
+	/// Clips with the same name are variations of one sound, each with its own volume.
+	/// </summary>
 	[HideInInspector]
 	public List<SFXClip> clipList;
 
 	private int sfxCount;
 
+	// Separate from UnityEngine.Random, so picking a clip does not disturb its shared sequence.
+	private System.Random variationRandom = new System.Random();
+
 	public static GameSceneSound Instance
 	{
 		get
@@ -44,13 +106,19 @@
 	{
 		if (this.sfxClipDict == null)
 		{
-			this.sfxClipDict = new Dictionary<EGameSceneSound, SFXClip>();
+			this.sfxClipDict = new Dictionary<EGameSceneSound, ClipVariations>();
 			for (int i = 0; i < this.clipList.Count; i++)
 			{
 				// Each clip's name has to match an EGameSceneSound member exactly. Enum.Parse
-				// throws on any other name, and Dictionary.Add throws if two clips share a name.
+				// throws on any other name. Clips that share a name are grouped as variations.
 				EGameSceneSound key = (EGameSceneSound)((int)System.Enum.Parse(typeof(EGameSceneSound), this.clipList[i].name));
-				this.sfxClipDict.Add(key, this.clipList[i]);
+				ClipVariations variations;
+				if (!this.sfxClipDict.TryGetValue(key, out variations))
+				{
+					variations = new ClipVariations();
+					this.sfxClipDict.Add(key, variations);
+				}
+				variations.clips.Add(this.clipList[i]);
 			}
 		}
 		this.Init();
@@ -59,11 +127,14 @@
 	public virtual void OnDestroy()
 	{
 		// Stops every looping clip so none keeps playing after the scene object is gone.
-		foreach (SFXClip current in this.sfxClipDict.Values)
-		{
-			if (current.loop)
-			{
-				this.StopLoopSFX(current.clip);
+		foreach (ClipVariations variations in this.sfxClipDict.Values)
+		{
+			foreach (SFXClip current in variations.clips)
+			{
+				if (current.loop)
+				{
+					this.StopLoopSFX(current.clip);
+				}
 			}
 		}
 		if (__instance != null && __instance == this)
@@ -113,12 +184,22 @@
 		{
 			return;
 		}
-		if (!this.sfxClipDict.ContainsKey(sound))
-		{
-			return;
-		}
-
-		SoundCanPlay(this.sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		PlayVariation(sound, false);
+	}
+
+	/// <summary>
+	/// Plays one of the sound's clips at that clip's own volume, or nothing if it has no clip. The
+	/// callers check the options first.
+	/// </summary>
+	private void PlayVariation(EGameSceneSound sound, bool loop)
+	{
+		ClipVariations variations;
+		if (!this.sfxClipDict.TryGetValue(sound, out variations))
+		{
+			return;
+		}
+		SFXClip picked = variations.Pick(loop, this.variationRandom);
+		SoundCanPlay(picked.clip, picked.volume, loop);
 	}
 
 	/// <summary>
@@ -136,21 +217,23 @@
 		{
 			return;
 		}
-		if (!this.sfxClipDict.ContainsKey(sound))
-		{
-			return;
-		}
-		SoundCanPlay(this.sfxClipDict[sound].clip, sfxClipDict[sound].volume, loop);
+		PlayVariation(sound, loop);
 	}
 
 	public void StopSound(EGameSceneSound sound)
 	{
 		// Stops even with SFX off, so a loop started before SFX was turned off ends.
-		if (!this.sfxClipDict.ContainsKey(sound))
-		{
-			return;
-		}
-		StopLoopSFX(this.sfxClipDict[sound].clip);
+		ClipVariations variations;
+		if (!this.sfxClipDict.TryGetValue(sound, out variations))
+		{
+			return;
+		}
+		// Covers every variation, whichever one the loop was started with.
+		foreach (SFXClip current in variations.clips)
+		{
+			StopLoopSFX(current.clip);
+		}
+		variations.EndLoop();
 	}
 
 	/// <summary>
@@ -171,11 +254,7 @@
 			num = num2;
 		}
 		EGameSceneSound key = (EGameSceneSound)(1 + num - 1);
-		if (!this.sfxClipDict.ContainsKey(key))
-		{
-			return;
-		}
-		SoundCanPlay(this.sfxClipDict[key].clip, sfxClipDict[key].volume, false);
+		PlayVariation(key, false);
 	}
 
 	private void On_BlockManager_Block_Created_With_Merge(Notification notification)
@@ -347,12 +426,7 @@
 		{
 			yield break;
 		}
-		if (!this.sfxClipDict.ContainsKey(sound))
-		{
-			yield break;
-		}
-
-		SoundCanPlay(this.sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		PlayVariation(sound, false);
 	}
 
 	/// <summary>
@@ -371,11 +445,6 @@
 		{
 			yield break;
 		}
-		if (!this.sfxClipDict.ContainsKey(sound))
-		{
-			yield break;
-		}
-
-		SoundCanPlay(this.sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		PlayVariation(sound, false);
 	}
 }
